The configuration class lists the cable diameter limits and the per-frame window limits, but it gives no rule for applying them. Its comments do not say whether the limits themselves are accepted. They do not say whether the 3.5 minimum also applies to add blocks. They do not say whether a frame may have zero windows in a direction. Every caller has to combine the right maximum with the right flags on its own, so two screens can disagree about the same value. The class should state these rules once, including both ends of each range, so that every caller gets the same answer.

This class is the single place where the program's limits are written down. For cable diameters there are four static readonly decimals: CABLE_MAX_DIAMETER at 101.5, ADDBLOCK_MAX_DIAMETER at 69.5, ADDBLOCK_PLUGGED_MAX_DIAMETER at 49.5 and CABLE_MIN_DIAMETER at 3.5. The comment above them says the accepted range "runs from 3.5 to 101.5" and that add blocks allow up to 69.5, or 49.5 when plugged. For frames there are six int constants, a maximum X and Y count for each of the normal, round and open kinds.

The weakness is that the values are here but the rule that ties them together is not. The comment leaves it open whether 101.5 itself is accepted or only values below it. It also leaves open whether an add block still has to reach 3.5 or has some other floor. The plugged limit is mentioned only next to add blocks, so a reader could apply 49.5 to any plugged cable. Every caller that validates a diameter has to pick one of three maxima from two flags and pair it with the minimum. That is easy to get slightly wrong, for example by comparing an add-block diameter against CABLE_MAX_DIAMETER, and nothing in the class catches it.

The window limits have the same gap. The comment says a round frame holds exactly one window. Only the maximum is written down, though, so whether a count of zero is valid depends on each caller. Counts like frame.ActualWindowsCountX are multiplied by NAVWINDOW_SIZEX when the navigation picture is sized. A frame with zero windows in a direction would produce an empty picture, so a lower bound matters there too.

I want the class to answer these questions itself. For diameters I will add a method that returns the maximum for a given combination of add-block and plugged flags. When the block is not an add block it returns CABLE_MAX_DIAMETER no matter what the plugged flag says, which settles that the plugged limit only narrows add blocks. A second method takes a diameter and the two flags and tells whether the value lies between CABLE_MIN_DIAMETER and that maximum, with both ends included. Inclusive bounds are the natural reading of "runs from 3.5 to 101.5", and the values end in .5, which suggests they are the last accepted step and not an exclusive cut-off.

For frames I will add one method per frame kind, taking an X and a Y count. Each forwards to a private helper that checks 1 ≤ count ≤ maximum in both directions. The lower bound of one comes from the round-frame comment ("exactly one window") and from the fact that a frame without a window in a direction has nothing to show. I am keeping the helper private. The public surface stays tied to the three named frame kinds, so callers cannot pass in mismatched maxima.

I considered a single method that takes a frame-kind value. The frame kind type lives elsewhere in the program, though, and this class deliberately depends on nothing but constants. Importing that type here would turn the configuration class into something that knows the domain model. Three small methods named after the existing constant prefixes keep it self-contained.

I also considered turning the decimals into const fields, since C# allows decimal constants. That would change how other assemblies bind to them and would do nothing for the actual problem, so they stay static readonly and keep their values. None of the existing constants change value, name or type. The lines that read GRID_WIDTH, NAVWINDOW_SIZEY, LOGICAL_COORD or the desktop bounds compile and behave exactly as before. The new members are purely additive.

Two comments have to change so they stop being incomplete. The diameter comment will say that both ends are included and that the 3.5 minimum applies to add blocks as well. The window-limit comment will say that each frame needs at least one window in each direction and that the maxima are included. Both statements match what the new methods do.

Here are some examples. Take a plugged add block with a diameter of 60. Today the class only offers three maxima, and a caller that reaches for ADDBLOCK_MAX_DIAMETER by mistake accepts it, since 60 ≤ 69.5. With the new method, the maximum for (add block, plugged) is 49.5, and 60 > 49.5 gives false. A plain cable of exactly 101.5 gives true because the upper bound is inclusive. A plain cable of 3.4 gives false because 3.4 < 3.5. A non-add-block cable with the plugged flag set and a diameter of 80 gives true, because the plugged limit does not apply outside add blocks.

The frame examples work the same way. A round frame with counts 1 and 1 is allowed. A round frame with counts 2 and 1 is rejected because 2 exceeds RoundFrameMaxWindowCountX, which is 1. An open frame with 30 by 2 is allowed because both maxima are inclusive. An open frame with 30 by 3 is rejected, and so is a normal frame with 0 by 4, because of the lower bound.

Tests should pin each boundary on both sides. For diameters that means 3.5 and 101.5 for plain cables, 69.5 and 69.6 for add blocks, 49.5 and 49.6 for plugged add blocks, and a plugged plain cable above 49.5 still being accepted. For frames it means zero in either direction, exactly the maximum, and one over the maximum for each of the three kinds. Callers that check these limits by hand can move to the new methods over time. Until they do, their behaviour does not change.

@@ -40,8 +40,9 @@
         public const int MainWindowTopPosition = 300;
 
         /// <summary>
-        /// The cable diameter range accepted here runs from 3.5 to 101.5. Add blocks allow up to
-        /// 69.5, or 49.5 when plugged.
+        /// The cable diameter range accepted here runs from 3.5 to 101.5, both ends included. Add
+        /// blocks allow up to 69.5, or 49.5 when plugged; the minimum of 3.5 applies to them too.
+        /// The plugged limit only narrows add blocks, never plain cables.
         /// </summary>
         public static readonly decimal CABLE_MAX_DIAMETER = 101.5M;
         public static readonly decimal ADDBLOCK_MAX_DIAMETER = 69.5M;
@@ -49,7 +50,31 @@
         public static readonly decimal CABLE_MIN_DIAMETER = 3.5M;
 
         /// <summary>
+        /// Returns the largest diameter accepted for a cable, taking add blocks and plugged add
+        /// blocks into account. The plugged limit only applies to add blocks.
+        /// </summary>
+        public static decimal GetMaxCableDiameter(bool isAddBlock, bool isPlugged)
+        {
+            if (!isAddBlock)
+            {
+                return CABLE_MAX_DIAMETER;
+            }
+            return isPlugged ? ADDBLOCK_PLUGGED_MAX_DIAMETER : ADDBLOCK_MAX_DIAMETER;
+        }
+
+        /// <summary>
+        /// Tells whether a diameter lies between CABLE_MIN_DIAMETER and the maximum for the given
+        /// kind of block, both limits included.
+        /// </summary>
+        public static bool IsCableDiameterAllowed(decimal diameter, bool isAddBlock, bool isPlugged)
+        {
+            return diameter >= CABLE_MIN_DIAMETER && diameter <= GetMaxCableDiameter(isAddBlock, isPlugged);
+        }
+
+        /// <summary>
         /// These are per-frame window limits by frame kind. A round frame holds exactly one window.
+        /// Every frame holds at least one window in each direction, and the maximum counts are
+        /// included.
         /// </summary>
         public const int NormalFrameMaxWindowCountX = 30;
         public const int NormalFrameMaxWindowCountY = 6;
@@ -57,6 +82,26 @@
         public const int RoundFrameMaxWindowCountY = 1;
         public const int OpenFrameMaxWindowCountX = 30;
         public const int OpenFrameMaxWindowCountY = 2;
+
+        public static bool IsNormalFrameWindowCountAllowed(int countX, int countY)
+        {
+            return IsWindowCountAllowed(countX, countY, NormalFrameMaxWindowCountX, NormalFrameMaxWindowCountY);
+        }
+
+        public static bool IsRoundFrameWindowCountAllowed(int countX, int countY)
+        {
+            return IsWindowCountAllowed(countX, countY, RoundFrameMaxWindowCountX, RoundFrameMaxWindowCountY);
+        }
+
+        public static bool IsOpenFrameWindowCountAllowed(int countX, int countY)
+        {
+            return IsWindowCountAllowed(countX, countY, OpenFrameMaxWindowCountX, OpenFrameMaxWindowCountY);
+        }
+
+        private static bool IsWindowCountAllowed(int countX, int countY, int maxX, int maxY)
+        {
+            return countX >= 1 && countX <= maxX && countY >= 1 && countY <= maxY;
+        }
 
         /// <summary>
         /// Keys follow the form "size/suffix", the same shape CableModuleType.Key builds, so
